A slot can end up bound to two keys at once, and the key bookkeeping does not clean up after it. A slot that fell back to key 0 keeps that entry when it later gets a real key. When the slot is removed, only the first key found for it is freed. A binding on the last key index is never found at all. The stale key then looks occupied for every other slot, and rebinding that key can throw while refreshing a slot that no longer exists. Each slot should hold at most one key, and removing or clearing slots should leave no binding behind.

keySlots maps a key index to a slot number, with -1 meaning free. SetSlotKey writes the new key and then tries to free the slot's old key. It does that only when `inc_slot.keyNo > 0`, the old key differs from the new one, and keySlots at the old key still holds the slot. GetSlotKey returns 0 when no key is free. The slot probably passes that 0 straight back into SetSlotKey, so key 0 works as a catch-all entry for slots without a real key. The `> 0` test means that entry is never released. A slot parked on key 0 that later gets key 4 ends up in both keySlots[0] and keySlots[4].

RemoveSlot relies on FindSlotKey to clear the binding, and FindSlotKey returns only the first matching index. In the case above it returns 0, RemoveSlot frees keySlots[0], and keySlots[4] keeps pointing at the removed slot number. FindSlotKey also stops at `keySlots.Length - 1`, so it never looks at the last index. If a preference list from MasterSettings.GetKeyBind binds a slot to that index, removal leaves the binding in place as well.

A stale binding causes two problems. GetSlotKey skips any key whose entry is above -1 and belongs to another slot, so that key is lost to every other slot. A slot created later at the same index, which FirstOpenSlot will eventually hand out, silently inherits it. The second problem is in SetSlotKey. When a key is reassigned, it refreshes the displaced slot through `slots[previous_slot_inkey].GetComponent<UtilSlot>()`. RemoveSlot destroys that GameObject but never clears the array entry, and since Destroy waits until the end of the frame, GetComponent still returns the removed slot's component within the same frame. Once the frame ends the entry compares equal to null and the tempComp line fails.

ClearKeySlots has a matching gap. It resets keyNo only for slots it reaches through keySlots, between index 1 and `Length - 2`. A slot whose only entry is key 0, whose entry sits on the last index, or that was displaced from its key and not yet rebound keeps its old keyNo after SetIsMe(0) clears everything. Its next SetSlotKey then compares against a key it no longer owns.

Here is one example under the current lines. Slot 2 gets key 0 because nothing is free, and later SetSlotKey(4, slot2) runs. keySlots[0] is 2 and keySlots[4] is 2. RemoveSlot(2) clears only keySlots[0]. keySlots[4] stays 2, so key 4 is refused to every other slot. If the user later puts slot 3 on key 4, SetSlotKey tries to refresh slot 2's destroyed object. Under the new lines, SetSlotKey(4, slot2) first frees every entry holding 2, so keySlots[0] becomes -1 and only keySlots[4] is 2. RemoveSlot(2) frees every entry holding 2, and keySlots[4] becomes -1.

I am adding one small routine that sets every keySlots entry equal to a given slot number back to -1. It scans the whole array, including index 0 and the last index. SetSlotKey reads the entry at the target key, as it already does, then calls this routine for the slot, then writes the new binding. That replaces the old `keyNo > 0` condition. A slot can therefore hold only one key, whatever keyNo says and whether or not the old key was 0. RemoveSlot calls the same routine in place of the single FindSlotKey lookup, so removal frees all of the slot's keys.

I considered only changing `> 0` to `>= 0` in SetSlotKey. That fixes the key-0 case, but it still trusts keyNo. keyNo is already out of step with keySlots for displaced slots and after an incomplete ClearKeySlots. Scanning the array by slot number does not depend on keyNo being right, and the array has only const_max_slots + 1 entries, so the cost does not matter. I am also leaving GetSlotKey's fallback range alone. Whether the last index is meant to be handed out automatically is a policy decision, not part of this bug. Only the code that looks up and releases bindings has to cover every index.

FindSlotKey is public, so I keep its contract: it returns the first key bound to the slot, or -1. It now scans every index, which means a binding on the last index is found. For any slot bound below the last index the result does not change.

ClearKeySlots now walks slotScripts and sets keyNo to -1 on every existing slot, and then rebuilds the array exactly as before. That reaches displaced slots and slots on key 0 or the last index. It also means ClearKeySlots no longer reads keySlots before reallocating it. The comment in Awake says ClearKeySlots reads slotScripts through GetSlot for bound keys, so I am updating it to say it walks slotScripts. The arrays are still allocated before the call, and on a fresh component every entry is null, so nothing happens to them.

For the reassignment branch in SetSlotKey, I am replacing the GetComponent call on `slots[...]` with GetSlot and skipping the refresh when that returns null. RemoveSlot nulls slotScripts at once, so GetSlot reliably shows a removed slot even within the same frame. The destroyed GameObject reference in slots does not. With removal now freeing every key, this case should not come up. The check makes sure a binding left over from before cannot cause the failure again.

Some things stay as they are. The Debug.Log on reassignment, the `inc_key > 0` condition for refreshing a displaced slot, the UI refresh for controlled units, and the returned key are unchanged. The rebinding recursion is also unchanged. The displaced slot calls SetupKeyBind, that probably reaches SetSlotKey with a different key, and the release there cannot touch the key just taken, because that entry now holds the other slot's number.

A test should bind a slot to key 0 and then to another key, and check that only the second entry holds it. Removing that slot should leave no entry equal to its number. The same check should pass for a slot bound directly to the last index. Another test should call SetSlotKey on a key whose entry holds a removed slot's number and confirm it neither throws nor refreshes anything. After ClearKeySlots, every surviving slot should report keyNo -1.

@@ -49,8 +49,8 @@
 
 	void Awake()
 	{	
-		// The slot arrays are allocated before ClearKeySlots, which reads slotScripts through
-		// GetSlot for any keys already bound.
+		// The slot arrays are allocated before ClearKeySlots, which walks slotScripts to reset
+		// the key number of every existing slot.
 		slots = new GameObject[MasterSettings.const_max_slots];
 		slotScripts = new UtilSlot[MasterSettings.const_max_slots];
 		ClearKeySlots();
@@ -275,10 +275,9 @@
 	[RPC]
 	public void RemoveSlot (int incSlotNo, NetworkMessageInfo info) {
 		
-		// The key binding is cleared first so keySlots never points at a destroyed slot.
-		int keyno = FindSlotKey(incSlotNo);
-		if(keyno > -1)
-			keySlots[keyno] = -1;
+		// Every key bound to the slot is cleared first so keySlots never points at a destroyed
+		// slot, even if the slot ended up on more than one key.
+		ReleaseSlotKeys(incSlotNo);
 		if(slotScripts.Length > incSlotNo)
 			slotScripts[incSlotNo] = null;
 
@@ -310,22 +309,25 @@
 		}
 	}
 	/// <summary>
-	/// Binds the key to the slot, frees the slot's previous key if that key still points at it, and
-	/// records the new key on the slot. Returns the key that was assigned.
+	/// Binds the key to the slot after freeing every other key that still points at the slot,
+	/// key 0 included, so a slot is never bound to more than one key. Records the new key on the
+	/// slot and returns it.
 	/// </summary>
 	public int SetSlotKey(int inc_key, UtilSlot inc_slot) {
 		int slotNo = inc_slot.slotNo;
 		int previous_slot_inkey = keySlots[inc_key];
+		ReleaseSlotKeys(slotNo);
 		keySlots[inc_key] = slotNo;
-		if(inc_slot.keyNo >0 && inc_slot.keyNo != inc_key && keySlots[inc_slot.keyNo] == slotNo)
-			keySlots[inc_slot.keyNo] = -1;
 		inc_slot.keyNo = inc_key;
 		
 		//DROP PREVIOUS SLOT, REFRESH IT FOR ANY ACTIVATORS
+		// The displaced slot is rebound only while it still exists; a binding left behind by a
+		// removed slot is simply overwritten.
 		if(inc_key > 0 && previous_slot_inkey != slotNo && previous_slot_inkey > -1){
 			Debug.Log("reassigning another slot with this key:" + inc_key);
-			UtilSlot tempComp = slots[previous_slot_inkey].GetComponent<UtilSlot>();
-			 tempComp.SetupKeyBind();
+			UtilSlot tempComp = GetSlot(previous_slot_inkey);
+			if(tempComp != null)
+				tempComp.SetupKeyBind();
 		}
 
 
@@ -381,10 +383,19 @@
 		return tempInt;
 	}
 	
+	/// <summary>
+	/// Frees every key index, 0 and the last one included, that is bound to the slot.
+	/// </summary>
+	public void ReleaseSlotKeys(int inc_slotno) {
+		for (int i=0; i<keySlots.Length; i++) {
+			if(keySlots[i] == inc_slotno)
+				keySlots[i] = -1;
+		}
+	}
+	
 	public int FindSlotKey(int inc_slotno) {
-		// Scans every key index except the last one and returns the first key bound to the slot,
-		// or -1.
-		for (int i=0; i<keySlots.Length - 1; i++) {
+		// Scans every key index and returns the first key bound to the slot, or -1.
+		for (int i=0; i<keySlots.Length; i++) {
 			if(keySlots[i] != inc_slotno)
 				continue;
 			return i;
@@ -393,12 +404,9 @@
 	}
 	
 	public void ClearKeySlots() {
-		// Slots that currently hold a key get keyNo reset to -1 before the array is rebuilt with
-		// every entry set to -1.
-		for (int i=1; i<keySlots.Length - 1; i++) {
-			if(keySlots[i] < 0)
-				continue;
-			UtilSlot tempUSlot = GetSlot(keySlots[i]);
+		// Every existing slot gets keyNo reset to -1, whichever key it was last given, before the
+		// array is rebuilt with every entry set to -1.
+		foreach (UtilSlot tempUSlot in slotScripts) {
 			if(tempUSlot != null)
 				tempUSlot.keyNo = -1;
 		}
